A manager's seven attributes can only be changed one at a time, and each setter stores whatever byte it is given. Anyone raising or lowering the whole block has to repeat the arithmetic seven times. A careless step lands on 0 or 255, which makes the block count as invalid, or wraps round to a tiny value.

We want to move all the attributes up or down by one amount in a single call. Filled values must stay within the filled range, unset ones must be left alone, and the caller should learn how many attributes changed. Existing properties and validity results stay as they are.

Each attribute here is a pair of direct memory accesses: the getter reads a byte at an offset and the setter writes the byte it receives. The MediaHandling setter, for instance, passes value straight to Context.Status.WriteByte with no look at what the value means. The meaning lives lower down, in IsFilled, which accepts a byte only when it is above 0 and below 255. So the object knows which values break it, but offers no operation that respects that knowledge when a value is moved.

The need is real, because the manager information view model already executes an IncreaseAttributesCommand, so raising the attributes together is something the program does. That command probably walks the properties itself; how it does its sums still has to be checked, and I leave it alone. What matters is that the rule about 0 and 255 belongs beside the data, so the bulk operation should live here too and take a signed amount, covering lowering as well as raising.

Two values show the trouble. Take an attribute at 250 and a step of 10. Today a caller has to compute 260 and cast it to a byte, which in an unchecked context gives 4, and the setter stores 4. With AdjustAll(10) the result is held at 254. Now take 253 and a step of 2: by hand that gives 255, the setter stores it, and IsFilled then rejects it, so the whole block is invalid. With the new method it becomes 254 and still passes.

I considered clamping inside the setters, which would catch every writer at once. That changes what existing callers get: someone who writes 0 or 255 on purpose, perhaps to restore a block exactly as it was, would find a different byte in memory. Refusing to act unless IsValid returns true is the other obvious option, but one unset attribute would then block the other six for no good reason. Deciding per attribute is kinder, and the returned count tells the caller when some or all of them stayed put.

Unset values need care. Adding 5 to 0 would give 5, which looks like a proper attribute although nothing was ever set there, and could make an empty block pass as valid. TryShift therefore asks IsFilled first and reports false for 0 and 255, whatever the amount. It also reports false when clamping brings the value back to where it started, such as 254 with a positive step, or when the amount is 0. In all these cases AdjustAll skips the setter. Since this is a live view over game memory, I prefer not to write back a byte that has not changed. A small window between reading and writing remains for the values that do move, just as it does for any caller doing this through the properties.

The sum is done in long. With int, a filled value plus int.MaxValue could overflow to a negative number and be clamped to 1, the opposite of what was asked. The limits become two constants, MinFilled at 1 and MaxFilled at 254, and IsFilled compares against them inclusively. For a byte that is the same test as before, so validity does not shift, and the clamp and the check cannot drift apart.

Tests should pin down 250 plus 10 giving 254, 3 minus 10 giving 1, and 0 and 255 staying untouched in both directions. A block with six filled attributes and one unset should return 6 for a step of 1 when none of the six is at 254. An amount of 0 should return 0 and write nothing, and int.MaxValue should take every filled attribute to 254. IsFilled deserves a check at 0, 1, 254 and 255, reached through IsValid.

@@ -5,6 +5,11 @@
     /// state.
     /// </summary>
     internal class GamerAttributes : BaseObject {
+        /// <summary>
+        /// Lowest and highest value of a filled attribute; the bytes outside this range mean unset.
+        /// </summary>
+        private const byte MinFilled = 1;
+        private const byte MaxFilled = 254;
         public GamerAttributes(Norvatec.Framework.IO.Address address, IGameEntity gameReaders) : base(address, gameReaders) {
         }
         public byte HandsOnApproach {
@@ -36,6 +41,22 @@
             set { Context.Status.WriteByte(value, Address + Schema.gamerAtt.MediaHandling); }
         }
         /// <summary>
+        /// Moves every filled attribute up or down by amount, stopping at the ends of the filled
+        /// range. Unset attributes are left alone. Returns how many attributes changed.
+        /// </summary>
+        public int AdjustAll(int amount) {
+            int changed = 0;
+            byte shifted;
+            if (TryShift(HandsOnApproach, amount, out shifted)) { HandsOnApproach = shifted; changed++; }
+            if (TryShift(DomesticPlayerBias, amount, out shifted)) { DomesticPlayerBias = shifted; changed++; }
+            if (TryShift(TacticalConsistency, amount, out shifted)) { TacticalConsistency = shifted; changed++; }
+            if (TryShift(ClubPlayerLoyalty, amount, out shifted)) { ClubPlayerLoyalty = shifted; changed++; }
+            if (TryShift(SquadDiscipline, amount, out shifted)) { SquadDiscipline = shifted; changed++; }
+            if (TryShift(FinancialControl, amount, out shifted)) { FinancialControl = shifted; changed++; }
+            if (TryShift(MediaHandling, amount, out shifted)) { MediaHandling = shifted; changed++; }
+            return changed;
+        }
+        /// <summary>
         /// The block counts as valid only when all seven attributes are filled; a single 0 or 255
         /// makes the whole object invalid.
         /// </summary>
@@ -55,8 +76,20 @@
         /// Accepts 1 to 254 only; both 0 and 255 count as unset.
         /// </summary>
         private bool IsFilled(byte value) {
-            if (value > 0 && value < 255) return true;
-            return false;
+            return value >= MinFilled && value <= MaxFilled;
+        }
+        /// <summary>
+        /// Works out value moved by amount within the filled range. Returns false when value is
+        /// unset or would not change, so that there is nothing to write.
+        /// </summary>
+        private bool TryShift(byte value, int amount, out byte shifted) {
+            shifted = value;
+            if (!IsFilled(value)) return false;
+            long target = (long)value + amount;
+            if (target < MinFilled) target = MinFilled;
+            if (target > MaxFilled) target = MaxFilled;
+            shifted = (byte)target;
+            return shifted != value;
         }
     }
 }
